RedDownLoad only asks the gateway for red information tables dated today, so a table applied for yesterday or earlier can never be confirmed, and the reversal waiting on it stalls. Let callers optionally give a start and end date (yyyy-MM-dd or yyyyMMdd). With neither, it must keep asking for today only. A start alone runs to today; an end alone means that one day. Unreadable or reversed dates should come back as a "1|" message before anything is posted. When the table number is not in the returned list, the reply should name the dates searched instead of failing on a null reference.

RedDownLoad builds one string, tDate, from DateTime.Now in yyyy-MM-dd form and puts it into both tkrq_q and tkrq_z. The request therefore always covers exactly one day, the day on which the call happens to run. Nothing in the signature lets a caller say otherwise: it takes the bill number and code, the payment and pre IDs, DBID, the buyer's tax code and nXXBBH, and none of those influences the dates.

That is a real gap for this method's job. A red information table is applied for first and confirmed afterwards, and the two steps need not fall on the same day. If the application goes in late on 2024-03-01 and someone checks it the next morning, the request asks for 2024-03-02 to 2024-03-02. The table is dated the day before, so the gateway presumably leaves it out, and no retry on a later day can bring it back.

The symptom is made worse by how the reply is read. The present condition calls Find for the entry whose xxbbh equals nXXBBH and reads xxbzt straight off the result. When no entry matches, Find yields null and the read throws a NullReferenceException. The method's error handling probably turns that into some text for the caller, but a runtime message about an object reference says nothing about dates, which is the one thing the caller needs to know.

I want the date range to be the caller's choice while the default stays as it is. Two optional string parameters at the end of the signature, beginDate and endDate, do that. Existing call sites compile unchanged and send today at both ends, as now. An assembly built against the old signature has to be rebuilt, which is acceptable if the projects are built together; that is worth confirming before release.

I considered simply widening the fixed window, say to the last thirty days. That would help without any caller changing, but it alters what every existing call sends, and I do not know what span the gateway accepts or how long tables usually wait. A guessed number would be wrong for somebody. An explicit range leaves that decision with the code that knows when the application was made.

Another possibility is to query day by day, going backwards until the number turns up. It keeps each request to a single day, but it multiplies gateway calls and needs a rule for telling an empty day from a real failure. Since tkrq_q and tkrq_z are already two separate fields, a start and an end in one request is the natural use of them, and the message layout does not change at all.

Half-filled ranges need a defined meaning. With only a start, I run the range up to today, because "since I applied" is the ordinary question. With only an end, I treat it as that single day, since inventing a start would mean guessing a window again. With neither, both ends are today. A small private method, GetRedDownLoadRange, holds these rules so that RedDownLoad itself only receives two finished strings or an error.

For parsing I use TryParseExact with the invariant culture and exactly two formats, yyyy-MM-dd and yyyyMMdd. A plain TryParse would read something like 03/04/2024 according to the server's regional settings, and a silently swapped day and month would look just like a missing table. Whatever form comes in, the request still carries yyyy-MM-dd, so the gateway sees the same shape of value as today. The import of System.Globalization is needed for this.

Bad input should stop before the gateway is contacted. An unreadable date or a start later than the end comes back as "1|" plus a short explanation, the same prefix convention the method already uses for success and failure. The check sits where tDate is computed now, after the terminal and partner codes are taken from the seller settings, so the settings lookup still happens first. That costs a lookup on a bad call and nothing else.

Take a concrete call on 2024-03-05 for a table dated 2024-03-01. Under the present lines tkrq_q and tkrq_z are both "2024-03-05", whatever the caller knows. With beginDate "20240301" and no endDate, the new lines send "2024-03-01" and "2024-03-05", so the table falls inside the window. With no dates given, the new lines also send "2024-03-05" twice, which is precisely the present request.

Now the rejected cases on that same day. A beginDate of "2024-03-09" with no endDate resolves to a range from the ninth to the fifth, which the order check refuses. A beginDate of "2024-02-30" is not a real date, so parsing fails and the message repeats the text that was passed. Equal start and end dates are fine, because only a start strictly later than the end is refused. An end date in the future passes through, since it does no harm to the search.

For the reply, I test with Exists before the present Find condition. If the number is not in the list, the method returns "1|" with the searched dates and the number, for instance that nothing was listed between 2024-03-01 and 2024-03-05. That applies to calls without dates too, and it is a deliberate change in text for them, since today's range is the likeliest cause. The TZD0000 comparison itself stays, so a table that is listed with another status goes on to the same branch as before.

One limit remains: the request fixes page "1", and a longer range could in principle list more tables than one page holds. The request also carries nXXBBH as xxbbh, so the gateway probably narrows the list to the one table and paging does not matter. I prefer not to build a page loop on an assumption about the reply; this should be checked against the gateway with a range that holds many tables.

Tests should pin the request as well as the answer. No dates must give today in both fields; a start alone must end today; an end alone must fill both fields with that day; both date formats must produce the same dashed output. Unreadable and reversed dates must return "1|" without any PostInvoice call. On the reply side, a list lacking the number must give the message with the dates, and a matching TZD0000 entry must still give "0|" and the number.

@@ -14,6 +14,7 @@
 using System.Data;
 using Newtonsoft.Json;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading;
 using COSystemLib;
 using COSystemLib.Base;
@@ -751,8 +752,10 @@
         /// <param name="DBID">DBID</param>
         /// <param name="nCustomerTaxCode">客户纳税人识别号</param>
         /// <param name="nXXBBH">信息表编号</param>
+        /// <param name="beginDate">填开日期起,格式yyyy-MM-dd或yyyyMMdd,为空时取填开日期止</param>
+        /// <param name="endDate">填开日期止,格式yyyy-MM-dd或yyyyMMdd,为空时取当天</param>
         /// <returns></returns>
-        public string RedDownLoad(string BillNum, string BillCode, string paymentIDs, string preIDs, int DBID, string nCustomerTaxCode, string nXXBBH)
+        public string RedDownLoad(string BillNum, string BillCode, string paymentIDs, string preIDs, int DBID, string nCustomerTaxCode, string nXXBBH, string beginDate = "", string endDate = "")
         {
             // Lists the red information tables for this terminal, seller and buyer, and succeeds
             // only if the entry whose number matches nXXBBH has status "TZD0000".
@@ -779,9 +782,16 @@
                 string terminalCode = HouseTaxInfo.InvoiceTerminalCode;
                 string partnerCode = HouseTaxInfo.Password;
 
-                // The range sent in tkrq_q and tkrq_z is today's date at both ends, in yyyy-MM-dd
-                // form.
-                string tDate = DateTime.Now.ToString("yyyy-MM-dd");
+                // The range sent in tkrq_q and tkrq_z runs from beginDate to endDate in yyyy-MM-dd
+                // form, or is today's date at both ends when neither is given. Unusable dates are
+                // reported here, before anything is posted.
+                string tkrqBegin;
+                string tkrqEnd;
+                string rangeError = GetRedDownLoadRange(beginDate, endDate, out tkrqBegin, out tkrqEnd);
+                if (rangeError != "")
+                {
+                    return "1|" + rangeError;
+                }
                 // The type code "004" and page "1" are fixed; nXXBBH is sent as xxbbh and is also
                 // matched locally below.
                 DownLoadContent listdownload = new DownLoadContent
@@ -789,8 +799,8 @@
                     kpzdbs = terminalCode, //开票终端标识
                     fplxdm = "004", //发票类型代码
                     yqzt = "N", //逾期状态
-                    tkrq_q = tDate,
-                    tkrq_z = tDate,
+                    tkrq_q = tkrqBegin, //填开日期起
+                    tkrq_z = tkrqEnd, //填开日期止
                     gfsh = nCustomerTaxCode, //购方税号
                     xfsh = HouseTaxInfo.TaxNo,//销方税号
                     xxbbh = nXXBBH, //信息表编号
@@ -821,6 +831,13 @@
                 else
                 {
                     //查找对应信息表编号的记录
+                    // A number missing from the list may simply lie outside the dates searched, so
+                    // the reply names the range. A table listed with another status is handled
+                    // separately below.
+                    if (!rscode.message.content.hzxxbxl.Exists(u => u.xxbbh == nXXBBH))
+                    {
+                        return "1|在" + tkrqBegin + "至" + tkrqEnd + "的下载列表中没有找到信息表编号" + nXXBBH;
+                    }
                     if (rscode.message.content.hzxxbxl.Find(u => u.xxbbh == nXXBBH).xxbzt == "TZD0000")
                     {
                         // Success returns the caller's own table number in the same "0|" form that
@@ -841,6 +858,59 @@
                 return "1|" + e.Message;
             }
         }
+        /// <summary>
+        /// 计算下载红字信息表时使用的填开日期范围
+        /// </summary>
+        /// <param name="beginDate">填开日期起,可为空</param>
+        /// <param name="endDate">填开日期止,可为空</param>
+        /// <param name="rangeBegin">实际查询的起始日期,格式yyyy-MM-dd</param>
+        /// <param name="rangeEnd">实际查询的截止日期,格式yyyy-MM-dd</param>
+        /// <returns>空字符串表示日期有效,否则为错误信息</returns>
+        private string GetRedDownLoadRange(string beginDate, string endDate, out string rangeBegin, out string rangeEnd)
+        {
+            rangeBegin = "";
+            rangeEnd = "";
+            string beginText = PublicFuction.CNullToStr(beginDate).Trim();
+            string endText = PublicFuction.CNullToStr(endDate).Trim();
+
+            // The end date defaults to today, so a start date alone means "from then until now".
+            DateTime end = DateTime.Now.Date;
+            if (endText != "" && !TryParseRedDate(endText, out end))
+            {
+                return "填开日期止格式不正确:" + endText;
+            }
+
+            // The start date defaults to the end date, so an end date alone means that single day
+            // and no dates at all means today only.
+            DateTime begin = end;
+            if (beginText != "" && !TryParseRedDate(beginText, out begin))
+            {
+                return "填开日期起格式不正确:" + beginText;
+            }
+
+            if (begin > end)
+            {
+                return "填开日期起不能晚于填开日期止";
+            }
+
+            rangeBegin = begin.ToString("yyyy-MM-dd");
+            rangeEnd = end.ToString("yyyy-MM-dd");
+            return "";
+        }
+
+        /// <summary>
+        /// 解析填开日期,只接受yyyy-MM-dd和yyyyMMdd两种格式
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        /// <param name="date">解析结果</param>
+        /// <returns>是否解析成功</returns>
+        private bool TryParseRedDate(string text, out DateTime date)
+        {
+            // Fixed formats keep the result independent of the server's regional settings.
+            string[] formats = new string[] { "yyyy-MM-dd", "yyyyMMdd" };
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         /// <summary>
         /// 删除Session
         /// </summary>
